With a view preset selected in the tree, the keyboard can rename or delete it but cannot change its position. Reordering a long list of presets is slow without that. Ctrl+Up and Ctrl+Down should move the selected preset one place, and Ctrl+Home and Ctrl+End should take it straight to the top or bottom. Tree and settings order must stay in step, and existing keys must behave as before.

OnKeyDown reacts to three keys today: F2 calls BeginEdit, and Delete or Backspace calls deleteNode. Everything else falls out of the if chain with no effect on the preset. With presets A, B, C, D and D selected, Ctrl+Up matches neither branch, so D stays fourth. Ordering is the one thing I would expect to do repeatedly on a list like this, and it is the one thing the keys leave out.

For the single steps I want to call movePresetUp and movePresetDown, which the class already has and which probably serve its context menu, so that a key and a menu choice give the same result. For the jumps, calling the one-step method in a loop would work, but it would take the node out and put it back once per place and probably reselect it each time, making the editor flicker. A small movePresetTo that does one removal and one insertion is cleaner. I leave the one-step methods alone instead of rebuilding them on top of it, since their behaviour needs no change.

The delicate part is that the node order and the preset list in the settings are two separate sequences. movePresetTo reads the preset's own index from PresetsCopy before removing it, then shifts it by the same distance as the node. For D, idx is 3, newIdx is 0 and sIdx is 3, so the preset goes in at 3 + 0 - 3, which is 0. For A with Ctrl+End, the target is 4 - 1 = 3, and the preset goes in at 0 + 3 - 0 = 3, which is the end of the three that remain. This relies on siblings and presets being in the same order, an assumption the one-step moves probably share.

When the preset is already at the requested end, idx equals newIdx and nothing is touched, so neither the settings nor the selection changes. I compare KeyData with the exact combination rather than testing Control and KeyCode separately, so plain arrows, Home and End keep navigating and Ctrl+Shift combinations stay free. The four new branches set Handled, because the tree control has its own response to these keys, such as scrolling, and that should not happen on top of a move. That depends on the tree passing its own event arguments through to the node, which is probably so but worth checking. F2, Delete and Backspace keep their conditions and do not set Handled.

The summary above OnKeyDown lists the keys, so it has to mention the new ones. MasterGPSViewPresetNode only constructs these nodes, and the constructor is not involved. A test should pin down that after each of the four combinations the sibling order and the preset order match, that Ctrl+Home on the first and Ctrl+End on the last preset change nothing, and that an unmodified Up or Home moves no preset.

@@ -92,6 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the node straight to the given place among its siblings. The preset is shifted by
+		/// the same distance in the settings, so both orders stay aligned.
+		/// </summary>
+		private void movePresetTo(int newIdx) {
+			//move the node
+			TreeNode parent = this.Parent;
+			int idx = parent.Nodes.IndexOf(this);
+			// A preset that is already in the wanted place stays untouched.
+			if ( idx != newIdx ) {
+				parent.Nodes.RemoveAt(idx);
+				parent.Nodes.Insert(newIdx, this);
+
+				//move the settings object
+				int sIdx = settings.PresetsCopy.IndexOf(preset);
+				settings.RemovePreset(preset);
+				settings.InsertPreset(sIdx + newIdx - idx, preset);
+
+				TreeView.SelectedNode = this;
+			}
+		}
+
 		private void renameItem_Click(object sender, EventArgs e) {
 		}
 
@@ -132,7 +154,9 @@
 		}
 
 		/// <summary>
-		/// F2 starts renaming, while Delete or Backspace starts the confirmed delete; unlike
+		/// F2 starts renaming, while Delete or Backspace starts the confirmed delete. Ctrl+Up and
+		/// Ctrl+Down move the preset one place, Ctrl+Home and Ctrl+End move it to the top or bottom;
+		/// these are marked handled so that the tree does not react to them as well. Unlike
 		/// ImageOverlayNode, this override does not pass keys on to the base.
 		/// </summary>
 		public override void OnKeyDown(KeyEventArgs e) {
@@ -140,6 +164,18 @@
 				BeginEdit();
 			} else if ( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back ) {
 				deleteNode();
+			} else if ( e.KeyData == (Keys.Control | Keys.Up) ) {
+				movePresetUp();
+				e.Handled = true;
+			} else if ( e.KeyData == (Keys.Control | Keys.Down) ) {
+				movePresetDown();
+				e.Handled = true;
+			} else if ( e.KeyData == (Keys.Control | Keys.Home) ) {
+				movePresetTo(0);
+				e.Handled = true;
+			} else if ( e.KeyData == (Keys.Control | Keys.End) ) {
+				movePresetTo(((TreeNode)Parent).Nodes.Count - 1);
+				e.Handled = true;
 			}
 		}
 
